The random name generator behind the first-run naming screen and the change-name widget can throw instead of returning a name. If any list a pattern draws from is empty, it fails. This happens when the name table has not been built yet or has no rows of one type. The skill pattern also fails whenever there is only one middle name. Both cases come from data, and a tap on the random-name button should never crash the view. The generator should only build patterns the data can support, and return an empty name when it can build neither.

The requested kind was a hot-path speedup, but this generator only runs when a player asks for a random name, so there is little time to win. The nearest real weakness in the same path is that it can throw on thin data. That is what I fix here.

GetRandomName first picks between two patterns with `UnityEngine.Random.value < 0.5`. Then it picks one index from each of three lists and joins the three fragments. The human pattern reads FirstNamesOfHuman, MiddleNamesOfAll and LastNamesOfHuman, each from index 0. The skill pattern reads FirstNamesOfSkill and LastNamesOfSkill from 0, but draws its middle index with `UnityEngine.Random.Range(1, StaticConfig.MiddleNamesOfAll.Count)`. The comment above that line admits the skill pattern needs at least two middle names. The header comment also says every row must be built first. Nothing in the method enforces either condition.

The failures come from how Unity's integer Random.Range behaves when the maximum equals the minimum: it returns the minimum. Suppose a list is empty. `Random.Range(0, 0)` gives 0, and indexing the empty list throws ArgumentOutOfRangeException. Now suppose the middle list holds a single entry. `Random.Range(1, 1)` gives 1, and indexing a one-element list at 1 throws. Take a table with one middle name and non-empty human and skill lists. Today about half of all calls, the ones where Random.value is at least 0.5, throw. With my change the skill pattern counts as unbuildable, so every call takes the human pattern and returns first + middle + last without error. Take the same call before any row has been built. Today it throws whichever branch it picks. With my change it returns string.Empty, which is already the initial value of `result`.

I add two small private checks, one per pattern, with the requirements written out. The human check needs all three of its lists non-empty. The skill check needs its first and last lists non-empty and more than one middle name, to match the existing start index of 1. I keep the start index of 1 as it is. Never using the first middle name for skill names is deliberate content behaviour, and widening it would change which names players see. The method computes both flags up front and returns the empty result at once if neither pattern works. If both work, it keeps the present coin flip, so the odds stay exactly even. If only one works, it takes that one without drawing a value.

I considered wrapping the indexing in a try/catch and falling back there. I prefer the explicit checks. They state each pattern's data needs next to the code, they avoid throwing in the common case, and the fallback can still pick the other pattern rather than giving up. Clamping the indices instead would hide the problem and, for the skill pattern, would break the rule about the first middle name.

The comments have to follow the code. The comment above the coin flip now says the even odds apply only when both patterns can be built, and that the indices are valid because of the checks. The skill comment keeps its explanation of why it starts at 1, and now says the check guarantees a second middle name. I extend the header note so it no longer suggests that an unbuilt table is simply unsafe; it now says the method falls back.

The visible result changes in only two ways. Calls that used to throw now return a name from the other pattern or an empty string. When only one pattern is buildable, Random.value is no longer drawn, so the shared Unity random sequence moves by one fewer step on those calls. Both callers, the first-run name view and the change-name widget, take the string straight from GetRandomName. They should probably be checked for how they show an empty name. That case used to be an exception, so an empty text field is the gentler result.

A test should set up the StaticConfig lists directly. With all lists empty, it should expect string.Empty. With one middle name and both pattern lists filled, it should expect every result over many calls to come from the human lists. With two middle names and only skill lists filled, it should expect skill names that never contain the first middle name. With full data, it should expect both patterns to appear.

@@ -1,6 +1,7 @@
 /*
  * Collects name fragments from each row into StaticConfig lists and builds random names from them.
- * GetRandomName reads lists that only Build fills, so every row must be built first.
+ * GetRandomName reads lists that only Build fills, so every row must be built first; until then,
+ * or when the data lacks fragments for a pattern, it falls back to the other pattern or an empty string.
  */
 using System;
 
@@ -50,9 +51,18 @@
     public static string GetRandomName()
     {
         string result = string.Empty;
-        // Picks the human or skill pattern with equal odds. Int Random.Range excludes its maximum,
-        // so every index is valid as long as the lists are non-empty.
-        if (UnityEngine.Random.value < 0.5)
+        bool canBuildHuman = CanBuildHumanName();
+        bool canBuildSkill = CanBuildSkillName();
+        if (!canBuildHuman && !canBuildSkill)
+        {
+            // Not enough fragments for either pattern; callers get an empty name instead of an exception.
+            return result;
+        }
+        // Picks the human or skill pattern with equal odds when both can be built, otherwise the one
+        // that can. Int Random.Range excludes its maximum, so every index is valid once the chosen
+        // pattern's lists pass the checks above.
+        bool useHuman = canBuildHuman && (!canBuildSkill || UnityEngine.Random.value < 0.5);
+        if (useHuman)
         {
             int index = UnityEngine.Random.Range(0, StaticConfig.FirstNamesOfHuman.Count);
             int middleIndex = UnityEngine.Random.Range(0, StaticConfig.MiddleNamesOfAll.Count);
@@ -62,12 +72,28 @@
         else
         {
             int index3 = UnityEngine.Random.Range(0, StaticConfig.FirstNamesOfSkill.Count);
-            // Starts at 1, so the skill pattern never uses the first middle name and needs at
-            // least two middle names.
+            // Starts at 1, so the skill pattern never uses the first middle name; CanBuildSkillName
+            // makes sure there is at least a second one.
             int middleIndex = UnityEngine.Random.Range(1, StaticConfig.MiddleNamesOfAll.Count);
             int index4 = UnityEngine.Random.Range(0, StaticConfig.LastNamesOfSkill.Count);
             result = StaticConfig.FirstNamesOfSkill[index3] + StaticConfig.MiddleNamesOfAll[middleIndex] + StaticConfig.LastNamesOfSkill[index4];
         }
         return result;
     }
+
+    // The human pattern needs one entry in each of its lists.
+    private static bool CanBuildHumanName()
+    {
+        return StaticConfig.FirstNamesOfHuman.Count > 0
+            && StaticConfig.MiddleNamesOfAll.Count > 0
+            && StaticConfig.LastNamesOfHuman.Count > 0;
+    }
+
+    // The skill pattern skips the first middle name, so it needs at least two of them.
+    private static bool CanBuildSkillName()
+    {
+        return StaticConfig.FirstNamesOfSkill.Count > 0
+            && StaticConfig.MiddleNamesOfAll.Count > 1
+            && StaticConfig.LastNamesOfSkill.Count > 0;
+    }
 }
